Customer lookups through the COM wrapper can only find an account by its reference. A client that knows a customer's name, postcode or another field has to walk every record itself. It must call MoveFirst, MoveNext and GetField in a loop and compare the values on its own side. Over late-bound COM that is slow and easy to get wrong.

The customer wrapper should let a client search on any named field, for an exact or leading match, ignoring case. It should also let the client step on to further matches. The existing calls and their dispatch ids must keep working unchanged.

Today the only search the wrapper offers is Find(accRef, partial). It writes accRef into the record's ACCOUNT_REF field through SDOHelper.Write and then calls salesRecord.Find(partial). So the key is always the account reference. Callers use it exactly that way, with Find("DALE001", false) and Find("CART001", false). There is no way to ask for "the customer called Acme buys" or "customers whose name starts with acme" short of driving the navigation methods by hand.

Take a record whose NAME is "Acme buys" and whose ACCOUNT_REF is "ACME001". A client that has only the name might call Find("acme", true). Under the present lines that puts "acme" into ACCOUNT_REF and runs a partial Find on account references, not names. Whether that lands on the right record depends on how the references happen to be spelled. A name such as "Dale Supplies" under a reference like "DS0001" is out of reach entirely. The client has to loop over MoveFirst, MoveNext, IsEOF and GetField, making several COM round trips per record and doing its own string comparison.

The navigation primitives are all there: salesRecord.MoveFirst, salesRecord.MoveNext, salesRecord.IsEOF and SDOHelper.Read. So the search can be built inside the wrapper from exactly the calls the class already makes. I want two new interface members. One starts a search on a named field from the first record. The other carries on from the current record to the next match. They get DispIds 19 and 20, after the existing 18, so nothing a late-bound client has already bound to moves. The doc comment on the interface says DispIds 1 to 18 match ISupplierData one for one, and that stays true. The one-line comment above the interface claims the whole definition is the same as ISupplierData, which stops being true. I reword it to say the first 18 ids are shared and the field search is customer only.

I considered reusing Find with a different field instead of ACCOUNT_REF, by writing the value into, say, NAME and calling salesRecord.Find. That relies on the library searching on a field that is not its key, which nothing in this class suggests it does. The comment on Find says Find searches using what the ACCOUNT_REF field holds. It would also overwrite a field in the current record buffer, which is harmless for the account reference but not for an arbitrary field during an Edit. A scan built on Move calls and reads writes no field values, so I prefer it. It is slower on large ledgers than an indexed lookup, but it does the same work the client would otherwise do, without the per-record COM overhead.

The search criteria need to survive between calls so the "next" member can continue. I add three private fields for the field name, the value and the partial flag. A null field name means no search has been started. The parameterless constructor already sets every field to null explicitly, so it sets these too, in the same style. SetWorkspace creates a fresh record object each time. Its doc comment already says a second call replaces the previous record along with its position. A search in progress belongs to that old record, so SetWorkspace clears the criteria as well, and I extend the comment to say so.

The start member first checks salesRecord for null and returns false, as every other method does for an unbound wrapper. It then stores the criteria. A null search value is stored as the empty string. A null field name is stored as null and the call returns false, so a bad call also ends any earlier search rather than leaving stale criteria behind. After that it calls MoveFirst. If that fails, as it presumably does on an empty ledger, the result is false. Otherwise it scans from the first record.

The continue member returns false when there is no record or no search. Otherwise it calls MoveNext and scans from there. It resumes from wherever the record stands at that moment. A client that calls Move or Find between the two calls therefore changes where the search picks up. I note that in a comment, because it is a feature as much as a caveat. A client can Find an account and then look for the next one with the same name after it.

The scan checks the current record, then loops on MoveNext. It stops on the first record whose field matches and returns true, leaving the record positioned there. That way GetField, Edit or Remove act on the match straight away. The loop also stops when MoveNext returns false or IsEOF reports true. I add the IsEOF test as a precaution, since I have not confirmed that MoveNext returns false at the end rather than stepping onto an end marker. When nothing matches, the record is left wherever the last move put it, and the method returns false. The comment says so, so nobody expects the original position to be restored.

Matching works on text. SDOHelper.Read returns an object. A test reads BALANCE back as a double, so field values are not always strings. Convert.ToString turns the value into text, and it turns null into an empty string, so a null field cannot throw. Both sides are trimmed in case the library pads fixed-width fields. The comparison uses StringComparison.OrdinalIgnoreCase. An exact search requires equal text, and a partial search requires the field to start with the value. That mirrors the prefix sense that partial has for Find. Ignoring case is what a person typing a name expects, and account references are usually upper case anyway.

With the example record, a search on "NAME" for "acme" with partial set lands on the "Acme buys" record and returns true. A following continue call returns false if no later record's name starts with acme. The same search with partial false returns false, because "Acme buys" is not equal to "acme". A search on "NAME" for "ACME BUYS" with partial false finds it. Searching BALANCE for "180" after the invoice test's data compares against the current culture's rendering of 180.0, which is "180". That works for whole amounts. Fractional amounts depend on the culture's decimal separator, and the interface comment only promises a text comparison.

Some edge cases. An empty search value with partial set matches every record, because every string starts with the empty string. So the pair of calls becomes a plain walk, which is harmless. Passing a field name the library does not know goes to SDOHelper.Read the same way GetField would. Whatever that does for an unknown name, it does here too, and I add no handling of my own. The existing members keep their exact behaviour. None of them read the new fields, and Find still writes ACCOUNT_REF and calls salesRecord.Find as before.

Tests should pin down several things. An exact search by name finds the record added under that name and leaves GetField("NAME") returning it. A case-differing prefix search finds it too. A search for a missing value returns false. The continue call returns false before any search has been started and after the last match. With two customers sharing a name prefix, the start call lands on the first and the continue call lands on the second. An unbound wrapper from the parameterless constructor should return false from both without throwing.

@@ -12,7 +12,7 @@
 
 namespace SDOv27
 {
-    // same interface definition as ISupplierData
+    // DispIds 1 to 18 are the same as ISupplierData; the field search from 19 on is customer only
 
     [ComVisible(true)]
     [Guid("5F1D9357-1900-4F30-BA5E-567E94CBBE87")]
@@ -75,6 +75,19 @@
         /// </summary>
         [DispId(18)]
         void SetFieldAsString(string strField, string value);
+        /// <summary>
+        /// Searches from the first record for one whose named field matches value and leaves the
+        /// record on it. With partial the field only has to start with value. Text is compared
+        /// ignoring case and surrounding spaces. Returns false when no record matches.
+        /// </summary>
+        [DispId(19)]
+        bool FindByField(string strField, string value, bool partial);
+        /// <summary>
+        /// Moves on from the current record to the next one matching the last FindByField search.
+        /// Returns false when there is none, or when no search has been started.
+        /// </summary>
+        [DispId(20)]
+        bool FindNextByField();
     }
 
 
@@ -104,6 +117,13 @@
         /// Null until SetWorkspace runs, and every method checks it before touching the library.
         /// </summary>
         SageDataObject270.SalesRecord salesRecord;
+        /// <summary>
+        /// The criteria of the last FindByField call, kept so FindNextByField can carry on with
+        /// them. searchField is null while no search has been started.
+        /// </summary>
+        string searchField;
+        string searchValue;
+        bool searchPartial;
 
         /// <summary>
         /// Leaves the wrapper unbound. SDO.GetCustomer returns this form when not connected, and
@@ -114,6 +134,9 @@
             this.workspace = null;
             this.engine = null;
             this.salesRecord = null;
+            this.searchField = null;
+            this.searchValue = null;
+            this.searchPartial = false;
         }
 
         /// <summary>
@@ -127,13 +150,16 @@
 
         /// <summary>
         /// Creates a new record object from ws on each call, so calling it again replaces the
-        /// previous record along with its position.
+        /// previous record along with its position and ends any field search in progress.
         /// </summary>
         public void SetWorkspace(SageDataObject270.WorkSpace ws, SageDataObject270.SDOEngine engine)
         {
             this.workspace = ws;
             this.engine = engine;
             salesRecord = ws.CreateObject("SalesRecord");
+            searchField = null;
+            searchValue = null;
+            searchPartial = false;
         }
 
         public bool IsBOF()
@@ -197,6 +223,58 @@
                 return false;
             SDOHelper.Write(salesRecord, "ACCOUNT_REF", accRef);
             return salesRecord.Find(partial);
+        }
+
+        public bool FindByField(string strField, string value, bool partial)
+        {
+            // Find only searches on ACCOUNT_REF, so other fields are matched here by walking the
+            // records from the first one. The criteria are kept for FindNextByField.
+            if (salesRecord == null)
+                return false;
+            searchField = strField;
+            searchValue = value ?? "";
+            searchPartial = partial;
+            if (searchField == null)
+                return false;
+            if (!salesRecord.MoveFirst())
+                return false;
+            return ScanForMatch();
+        }
+
+        public bool FindNextByField()
+        {
+            // Continues from wherever the record stands now, so a Move or Find between the calls
+            // changes where the search resumes.
+            if (salesRecord == null || searchField == null)
+                return false;
+            if (!salesRecord.MoveNext())
+                return false;
+            return ScanForMatch();
+        }
+
+        private bool ScanForMatch()
+        {
+            // Checks the current record, then each following one, and stops on the first match.
+            // When nothing matches the record is left wherever the last MoveNext put it.
+            do
+            {
+                if (salesRecord.IsEOF())
+                    return false;
+                if (FieldMatches(SDOHelper.Read(salesRecord, searchField)))
+                    return true;
+            } while (salesRecord.MoveNext());
+            return false;
+        }
+
+        private bool FieldMatches(object fieldValue)
+        {
+            // Fields come back from SDOHelper.Read as objects, so they are compared as text.
+            // Surrounding spaces are ignored in case the library pads fixed-width fields.
+            string text = Convert.ToString(fieldValue).Trim();
+            string wanted = searchValue.Trim();
+            if (searchPartial)
+                return text.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool AddNew()
